Only the check for new instances can be stated for every type at once. The other assertion kinds (no instances, allowed new instances, allowed instances, and the four maximum limits) always need a type argument. A test that wants to cap total memory growth has to supply a set of all types itself.

Let every kind be stated for all types by leaving out the type argument: NoInstances(), AllowNewInstances() and AllowInstances() with nothing, MaxNewInstances, MaxInstances, MaxNewBytes and MaxBytes with only their limit. Existing calls must keep recording exactly what they record now.

The gap is stated in the code itself. The body of the NoNewInstances() form carries a comment saying it is the only parameterless form, that it covers every type through TypeSet.All, and that the other kinds have no such form. So a test author can say "nothing new at all" in one short call, but cannot say "no more than this many new bytes at all" without building or finding a set of types first.

That asymmetry hurts most for the limits. A byte budget is naturally a statement about the whole heap: a test often cares that an operation leaves behind less than some amount, and does not know in advance which classes will make up the remainder. Having to name types pushes the author towards guessing, and a leak in a type nobody thought of then slips past the assertion.

The building blocks are already here. TypeSet.All is handed to an Entry by NoNewInstances(), so it is a valid set for an entry. Each of the other kinds has a form that takes a TypeSet and stores it next to the kind, and for the Max kinds next to the limit as well. What is missing is only the short form that connects the two.

I make each new form call the sibling that takes a TypeSet, passing TypeSet.All. The alternative is to construct the Entry directly, as NoNewInstances() does. Delegating is better for the Max kinds, because MaxNewInstances and MaxInstances cast the int count to long so that it can share m_maxValue with byte limits. With delegation that cast stays in the set form and is not repeated. For the kinds without a limit it makes no difference to the entry, so I use the same shape everywhere.

Another option is to leave the methods alone and tell people to pass TypeSet.All. That probably works today if that member is open to callers, but it leaves one kind with a short form and seven without, which is the sort of thing a user finds by trial and error. A single general method taking the kind as an argument is worse: AssertionType is internal, and exposing it publicly would fix its members in place for the sake of saving a few short methods.

The names stay the ones people already know. The no-limit kinds become callable with nothing, and the Max kinds with only their limit. The parameter types follow the set forms: int for instance counts, long for byte counts. Passing a long variable to MaxNewInstances therefore still fails to compile, which helps catch a byte budget given to the wrong method.

Take a budget of one mebibyte. Today MaxNewBytes(1048576) has no form to bind to, so the author writes MaxNewBytes(someSet, 1048576), and the recorded entry covers only what someSet contains. With the new form, MaxNewBytes(1048576) widens the literal to long, calls MaxNewBytes(TypeSet.All, 1048576), and records one entry of kind MaxNewBytes with the set of all types and the limit 1048576.

For counts, MaxNewInstances(100) likewise has no target now. Afterwards it records one MaxNewInstances entry for TypeSet.All, with the 100 cast to long on its way through the set form. MaxNewInstances(0) records a limit of 0, and a negative count goes through as given, because the set form does not range-check. I leave that alone: rejecting values only in the short form would make two spellings of the same assertion behave differently.

NoInstances() deserves a word of caution. The set form already notes that left-over instances count too and that it only suits tests that clean up after themselves. Spread over every type, that becomes a very strict demand, since a running program always holds some objects. I still include it so the kinds stay uniform, and because an author may combine it with other assertions, but its documentation repeats the cleanup warning and points to the overloads that take types.

The same reach matters for MaxInstances and MaxBytes, which look at all matching instances and not just new ones. With every type in the set, objects from earlier work count towards the limit, so a sensible number there is larger than for the New variants. I say so in the documentation of those two forms, so that a reader choosing between MaxBytes and MaxNewBytes picks the right one.

Each call adds exactly one entry, at the point in the sequence where it is made, just as the set form does. The Max documentation therefore says that the limit is recorded once for the whole set and not once per type. How the checking side adds up instances across a set is not decided here. MemAssertion walks the entries and branches on their kind, and the native declarations take a types text, an assertion type and a pointer-sized maximum, so the set is probably checked as a whole; that still has to be confirmed with a real run. A byte limit beyond the pointer range in a 32-bit process is also worth checking, though an explicit set raises the same question.

Existing callers are safe. MemAssertion builds its initial definition through NoNewInstances with TypeSet.Empty, with typeof(object) and with an array holding it. None of those calls changes its target, because NoNewInstances gains no overload. For the other kinds, the new signatures have either no parameters or a single numeric one, so no call that passes a set, a type or a name can move to them. No new kind appears either, so the branches on AssertionType need no extra case.

One comment becomes false and has to change: the one in NoNewInstances() claiming to be the only such form. I reword it to say that the form covers every type through TypeSet.All and that the other kinds offer the same, with the Max kinds taking just their limit. The statement that records the entry there stays as it is.

Tests should pin down the recorded entries, since recording is all these methods do. For each of the seven kinds, the short call should leave one entry with the expected kind, a set that is TypeSet.All, and for the Max kinds the given limit, including 0 and one byte count above the int range. One more case should mix short and typed calls and confirm that the entries come out in call order, and an end-to-end case under the profiler should confirm that a whole-heap byte limit is actually enforced.

@@ -84,8 +84,8 @@
 		/// </summary>
 		public void NoNewInstances()
 		{
-			// The only parameterless form. It covers every type through TypeSet.All; the other
-			// kinds have no such form.
+			// Covers every type through TypeSet.All. The other kinds offer the same form; the Max
+			// kinds take only their limit there.
 			m_entries.Add(new Entry(AssertionType.NoNewInstances, TypeSet.All));
 		}
 
@@ -195,6 +195,21 @@
 		}
 
 		/// <summary>
+		/// Adds an assertion to assert that no instances of any type are used (only use this 
+		/// assertion if the test its self performs cleanup tasks).
+		/// </summary>
+		/// <remarks>
+		/// This is a very strict assertion, since it covers every type, including types that the
+		/// test never mentions. Use the overloads that take types to check only some of them.
+		/// </remarks>
+		public void NoInstances()
+		{
+			// Records the same entry as an explicit TypeSet.All. Left-over instances of every type
+			// count here, not only new ones.
+			NoInstances(TypeSet.All);
+		}
+
+		/// <summary>
 		/// Adds an assertion to assert that no instances are used (only use this assertion if 
 		/// the test its self performs cleanup tasks).
 		/// </summary>
@@ -290,6 +305,19 @@
 		}
 
 		/// <summary>
+		/// Adds an assertion to assert that new instances of any type may be left over from the test.
+		/// </summary>
+		/// <remarks>
+		/// The assertion covers every type, including types that the test never mentions. Use the
+		/// overloads that take types to allow new instances of only some of them.
+		/// </remarks>
+		public void AllowNewInstances()
+		{
+			// Records the same entry as an explicit TypeSet.All, at this point in the call order.
+			AllowNewInstances(TypeSet.All);
+		}
+
+		/// <summary>
 		/// Adds an assertion to assert that new instances may be left over from the test.
 		/// </summary>
 		/// <param name="types">The types to apply the assertion to.</param>
@@ -377,6 +405,19 @@
 		}
 
 		/// <summary>
+		/// Adds an assertion to assert that instances of any type may be left over from the test.
+		/// </summary>
+		/// <remarks>
+		/// The assertion covers every type, including types that the test never mentions. Use the
+		/// overloads that take types to allow instances of only some of them.
+		/// </remarks>
+		public void AllowInstances()
+		{
+			// Records the same entry as an explicit TypeSet.All, at this point in the call order.
+			AllowInstances(TypeSet.All);
+		}
+
+		/// <summary>
 		/// Adds an assertion to assert that instances may be left over from the test.
 		/// </summary>
 		/// <param name="types">The type to apply the assertion to.</param>
@@ -465,6 +506,21 @@
 		}
 
 		/// <summary>
+		/// Adds an assertion to specify the maximum allowed number of new instances, covering all types.
+		/// </summary>
+		/// <remarks>
+		/// The limit is recorded once for the set of all types, not once per type. Use the
+		/// overloads that take types to limit only some of them.
+		/// </remarks>
+		/// <param name="instanceCount">The maximum number of instances.</param>
+		public void MaxNewInstances(int instanceCount)
+		{
+			// The overload that takes a set does the widening to long, so the count is handled
+			// the same way in both forms.
+			MaxNewInstances(TypeSet.All,instanceCount);
+		}
+
+		/// <summary>
 		/// Adds an assertion to specify the maximum allowed number of new instances.
 		/// </summary>
 		/// <param name="types">The types to apply the assertion to.</param>
@@ -562,6 +618,21 @@
 		}
 
 		/// <summary>
+		/// Adds an assertion to specify the maximum allowed amount of instances that can exist at 
+		/// the same time, covering all types.
+		/// </summary>
+		/// <remarks>
+		/// The limit is recorded once for the set of all types, not once per type. Instances that
+		/// existed before the test count too; use MaxNewInstances to limit only new ones.
+		/// </remarks>
+		/// <param name="instanceCount">The maximum number of instances.</param>
+		public void MaxInstances(int instanceCount)
+		{
+			// As for MaxNewInstances, the widening is left to the overload that takes a set.
+			MaxInstances(TypeSet.All,instanceCount);
+		}
+
+		/// <summary>
 		/// Adds an assertion to specify the maximum allowed amount of instances tat can exist at the same time.
 		/// </summary>
 		/// <param name="types">The types to apply the assertion to.</param>
@@ -654,6 +725,21 @@
 		{
 			// Byte limits are already long and go into m_maxValue unchanged.
 			m_entries.Add(new Entry(AssertionType.MaxNewBytes,typeSet,byteCount));
+		}
+
+		/// <summary>
+		/// Adds an assertion to specify the maximum total size of added object instances (in bytes), 
+		/// covering all types.
+		/// </summary>
+		/// <remarks>
+		/// The limit is recorded once for the set of all types, not once per type. This suits a
+		/// test that limits memory growth without knowing which types cause it.
+		/// </remarks>
+		/// <param name="byteCount">The maximum total amount of bytes.</param>
+		public void MaxNewBytes(long byteCount)
+		{
+			// Records the same entry as an explicit TypeSet.All with this limit.
+			MaxNewBytes(TypeSet.All,byteCount);
 		}
 
 		/// <summary>
@@ -753,6 +839,21 @@
 		}
 
 		/// <summary>
+		/// Adds an assertion to specify the maximum total size of object instances (in bytes), 
+		/// covering all types.
+		/// </summary>
+		/// <remarks>
+		/// The limit is recorded once for the set of all types, not once per type. Objects that
+		/// existed before the test count too; use MaxNewBytes to limit only added ones.
+		/// </remarks>
+		/// <param name="byteCount">The maximum total amount of bytes.</param>
+		public void MaxBytes(long byteCount)
+		{
+			// Records the same entry as an explicit TypeSet.All with this limit.
+			MaxBytes(TypeSet.All,byteCount);
+		}
+
+		/// <summary>
 		/// Adds an assertion to specify the maximum total size of object instances (in bytes).
 		/// </summary>
 		/// <param name="types">The types to apply the assertion to.</param>
